A message template carries its chosen ids and codes, the option lists those choices come from, and display names for some of them, but nothing keeps the three in step. If the module, action, device or recipient changes after the lists are filled, the old option stays marked and the old name stays beside the new id. Callers need a way to ask a template to bring its marked options and display names in line with its current choices. A choice with no matching option must keep its name, and templates nobody asks this of must behave as they do today.

The template model is a set of independent auto-properties. `ModuleId` and `ModuleName` sit next to each other but have no connection, and the option lists such as `Companies` and `ServiceCenters` are plain lists of `SelectListItem`. Each item has its own `Selected` flag, which is only a stored boolean. So one decision, which module this template belongs to, is held in three forms: the id, the flag on one item and the display name. Setting one leaves the other two exactly as they were.

That is harmless while everything is filled once and in the right order. I know the template manager works that way for several lists: it builds the module, language, recipient and device options with `Selected` computed from the template's value at that moment. The weakness is anything that happens afterwards. A later assignment to the id leaves the flag describing the earlier choice, and any caller that wants to repair it has to walk the list and fix the name itself.

Take a template whose `Modules` holds an item with value "3" and text "Sales", marked selected, and one with value "7" and text "Service". `ModuleId` is 3 and `ModuleName` is "Sales". If a caller now sets `ModuleId` to 7, the present properties leave the flag on "3" and the name at "Sales", so the form shows one module while the id says another. With the new method called after the assignment, the flag moves to "7" and `ModuleName` becomes "Service".

I want this on the model, because the model owns all three pieces and needs nothing else to reconcile them. The public entry point is `RefreshSelections`, which covers all eight select lists in one call. Companies, service centers, types and languages only need their flag moved, since they have a code and no separate name property here. Modules, actions, devices and recipients also get their display name from the matching option's text.

The obvious alternative is to put the logic into the setters, so that assigning `ModuleId` updates the list immediately. I decide against it. The outcome would then depend on the order of assignment: an object initializer, or a deserializer filling the model from a request, may well set the id before the list exists. Computed name getters are no better, because they would change what is read from every template, including ones whose lists were never loaded. An explicit method leaves existing callers alone, and as a method it adds no property to the model's data shape.

Matching needs a precise rule. Option values are strings while the four ids are `short` or `int`, so I format the id with the invariant culture before comparing; a `short` widens to `int`, so one small helper serves all four. The manager writes module, device and recipient values as the plain text of the number, which is the same form for ordinary ids. Codes are compared ordinally, so "en-US" does not match "en-us". That agrees with the `==` the manager uses for the language code.

The unmatched case matters most. Suppose `SendToId` is 9, `SendToName` is "Owner", and `SendToList` holds only values "1" and "2", with "1" marked. Under the new lines both flags end up false, because leaving "1" marked would state a choice the template does not have. The name stays "Owner": a missing option may only mean that the list is filtered or not loaded yet, and erasing a name on that evidence would lose information. The same fallback keeps the name when the matching option has a null text.

A few smaller cases follow from the shared helper. A null list counts as having no options, since a caller can assign null to any of these properties. A null code matches nothing, so an item with a null value is not picked by accident, while an empty code can still match a placeholder whose value is empty. If two options carry the same value, only the first is marked, because each of these properties holds a single choice. An id of 0 gets no special treatment and matches only an option valued "0".

One assumption still has to be checked. Actions, types, companies and service centers are filled by code elsewhere, and their option values are probably the same id or code the template stores. If one of them used another form, a refresh would clear its flag. The method also writes to the items in place, so a caller that shares item instances between templates would see the flags change in both. The lists built in the manager create new items each time, so I do not expect that there.

Tests should pin down the module example above, flag and name together, then the unmatched recipient with its flags cleared and name kept. I would add a null list, a null code against an item with a null value, duplicate values where only the first is marked, and a language code differing only in case. The comments on the lists and the ids also need to say that the flags do not follow by themselves, because that is the trap a reader of these properties would otherwise fall into.

@@ -3,11 +3,13 @@
  * service center, module, action, type, language, recipient and device. The constructor gives each
  * list property an empty list, so callers can add items without a null check. All other properties
  * stay at their defaults until set. Several choices appear as an id or code paired with a display
- * name.
+ * name. RefreshSelections brings the marked options and those names back in line after a choice or
+ * a list has changed.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace eService.Model.Common
 {
@@ -33,7 +35,8 @@
         public int TemplateSetUpId { get; set; }
         /// <summary>
         /// Each SelectListItem holds the text and value for one choice in an ASP.NET Core select
-        /// list.
+        /// list. Its Selected flag is plain stored data: it does not follow the matching id or code
+        /// below until RefreshSelections is called.
         /// </summary>
         public List<SelectListItem> Companies { get; set; }
         public List<SelectListItem> ServiceCenters { get; set; }
@@ -52,7 +55,9 @@
         public string Company { get; set; }
         public string ServiceCenter { get; set; }
         /// <summary>
-        /// ModuleId and SendToId are short, while ActionId and DeviceId are int.
+        /// ModuleId and SendToId are short, while ActionId and DeviceId are int. Setting one of them
+        /// does not touch its display name; RefreshSelections takes the name from the option whose
+        /// value is the same number.
         /// </summary>
         public short ModuleId { get; set; }
         public string ModuleName { get; set; }
@@ -61,6 +66,9 @@
         public string Type { get; set; }
         public int DeviceId { get; set; }
         public string DeviceText { get; set; }
+        /// <summary>
+        /// Matched against the option values in Languages exactly, including case.
+        /// </summary>
         public string LanguageCode { get; set; }
         public bool IsDefault { get; set; }
         public bool IsSummarized { get; set; }
@@ -88,5 +96,54 @@
         public string CurrentUser { get; set; }
 
         public bool IsSystem { get; set; }
+
+        /// <summary>
+        /// Marks the option that matches each current id or code, clears the mark on all others, and
+        /// copies the text of the matching module, action, device and recipient into its display
+        /// name. A display name stays as it is when its list has no matching option, because the
+        /// list may be filtered or not loaded yet.
+        /// </summary>
+        public void RefreshSelections()
+        {
+            MarkSelected(Companies, Company);
+            MarkSelected(ServiceCenters, ServiceCenter);
+            MarkSelected(Types, Type);
+            MarkSelected(Languages, LanguageCode);
+
+            ModuleName = MarkSelected(Modules, ToOptionValue(ModuleId))?.Text ?? ModuleName;
+            ActionName = MarkSelected(Actions, ToOptionValue(ActionId))?.Text ?? ActionName;
+            DeviceText = MarkSelected(DeviceTypes, ToOptionValue(DeviceId))?.Text ?? DeviceText;
+            SendToName = MarkSelected(SendToList, ToOptionValue(SendToId))?.Text ?? SendToName;
+        }
+
+        private static string ToOptionValue(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the option that was marked, or null when none matches. Only the first of several
+        /// options with the same value is marked, and a null value matches nothing.
+        /// </summary>
+        private static SelectListItem MarkSelected(List<SelectListItem> options, string value)
+        {
+            SelectListItem match = null;
+            if (options == null)
+            {
+                return match;
+            }
+
+            foreach (SelectListItem option in options)
+            {
+                option.Selected = match == null && value != null
+                    && string.Equals(option.Value, value, StringComparison.Ordinal);
+                if (option.Selected)
+                {
+                    match = option;
+                }
+            }
+
+            return match;
+        }
     }
 }
